A day specification transfer object has no clean way to withdraw a value once it has been assigned or read from XML. Every setter raises the value's flag, and so does every element read. WriteXml then writes each flagged value, even when it is 0, false or null. Lowering the public flag by hand leaves the old value behind, so the getter and the output disagree. Callers that reuse or trim an object before sending it need to put single values, or all of them, back into the true unset state.

Each value in this class is a pair: a private backing field and a public bool such as MonthMaskSet or OffsetSet. The setter writes the field and raises the flag. TryReadXml does the same thing directly for each element it recognises. WriteXml tests only the flag before it calls XmlUtil.WriteValue or WriteRelatedDTO. The flag is therefore the single thing that decides whether a value goes out, and the existing comments rely on that. An explicit 0 Offset is written and an unset one is not. A null Name assigned through the setter is still written. A flagged null Year is still passed to WriteValue.

That design has a way in but no way back. Once a value is flagged, nothing in the class returns it to "not set". Assigning the default does not help, because the setter flags it again and WriteXml then sends an explicit 0, false or null. For Year, assigning null produces a flagged null, which the class deliberately treats as different from an unset year. For DateCriterion and OccurrenceBase, assigning null makes WriteRelatedDTO write a nil element rather than omitting the relation.

The need is real for an object that has been read. Every element TryReadXml recognises leaves its flag raised. A caller that reads a day specification, changes one field and writes it back therefore resends every field it received. Stripping the object down to what should actually be sent is not possible through the properties.

The flags are public fields, so a caller can write OffsetSet = false today, and that is the only workaround the code offers. It only half works. m_Offset keeps its old value, so Offset still returns it, and the object then reports a value that will never be written. The property and the output disagree, and nothing restores the default. For OwningDaySpecifications, lowering the flag by hand leaves the old collection in place. Any later read of the getter behaves differently from a fresh object.

I plan to give each value its own reset method, named after the property: ResetMonthMask, ResetOffset, ResetYear, ResetDateCriterion and so on. Each one puts the backing field back to what a new instance holds and lowers the flag. Numeric fields go to 0 and the bools go to false. Name and Year go to null. The four enum-typed fields go to default of their type, which is the value an untouched field already has, so I need to assume nothing about the enum members. The two single relations go to null, and the collection goes to null as well. After a reset, the pair is indistinguishable from one on a freshly constructed object.

I also add ResetValues, which calls all sixteen resets. It is for a caller that wants to reuse an instance, or start from a blank slate and set only a few values.

ResetValues deliberately touches only this class's own values. UniqueID, IsReference and whatever else base.WriteXml writes belong to the base classes, which have their own rules. Clearing those here would break the identity attributes and the ref handling at the top of WriteXml. Its comment says that after it, WriteXml writes none of this class's value or relation elements. It does not promise anything about what base.WriteXml or CustomWriteXml emit.

I considered letting the setters lower the flag when they receive the default value. The class rules that out, because it promises that an explicit 0 Offset, a null Name and a null Year are all written. Changing setter behaviour would also change what existing callers send today. Separate reset methods leave every current path alone, and a caller who never calls them gets exactly today's output.

Placement follows the file's existing structure. The scalar resets sit directly after the properties they belong to, in three groups inside the private variables region, without blank lines between members, as the properties there are written. ResetValues follows the constructor. ResetOwningDaySpecifications follows the collection property. ResetDateCriterion and ResetOccurrenceBase follow OccurrenceBase at the end of the properties region. Nothing in TryReadXml or WriteXml needs to change, since both already work purely from the flags and fields the resets put back.

Take OwningDaySpecifications as an edge case. After ResetOwningDaySpecifications, m_OwningDaySpecifications is null and the flag is false. The getter, however, still creates an empty collection and raises the flag as soon as anyone reads it. A caller who resets the collection and then inspects its Count gets an empty element written again. I will say so in the method's comment rather than change the getter, because the getter's behaviour matches the other collection DTOs and callers may rely on it.

Resetting a relation only drops this object's link. It does not touch the related DaySpecificationDTO or DateCriterionDTO. It does not remove this specification from a criterion's Days, and it has nothing to do with context.WrittenObjects, which lives in the serialization context. Calling a reset on a value that was never set is harmless: it writes the same default and lowers an already lowered flag.

Here are two concrete cases. Suppose a specification has Offset = 5 and the caller wants Offset left out. Today the choices are Offset = 0, which still writes an Offset element with 0, or OffsetSet = false, which writes nothing while Offset still returns 5. With ResetOffset, Offset returns 0, OffsetSet is false and no Offset element is written. For Year, assigning null today leaves YearSet true, so a null Year is handed to WriteValue. ResetYear leaves Year null and YearSet false, so WriteXml skips the Year element entirely.

A test should pin down four things. First, each reset, applied after an assignment, leaves the getter returning the default and keeps the element out of WriteXml's output. Second, ResetValues followed by WriteXml emits none of the sixteen value and relation elements, while identity and the IsReference early return behave as before. Third, reading OwningDaySpecifications after its reset raises the flag again. Fourth, a reset on an object filled by TryReadXml drops just that element when it is written back.

@@ -75,6 +75,30 @@
                 OffsetSet = true;
             }
         }
+        /// <summary>
+        /// The Reset methods return a value to its unset state: the default value with the flag
+        /// lowered, so WriteXml leaves it out again. Assigning the default instead still writes it.
+        /// </summary>
+        public void ResetMonthMask()
+        {
+            m_MonthMask = 0;
+            MonthMaskSet = false;
+        }
+        public void ResetDayMask()
+        {
+            m_DayMask = 0;
+            DayMaskSet = false;
+        }
+        public void ResetWeekdayMask()
+        {
+            m_WeekdayMask = 0;
+            WeekdayMaskSet = false;
+        }
+        public void ResetOffset()
+        {
+            m_Offset = 0;
+            OffsetSet = false;
+        }
         public bool NameSet;
         private string m_Name;
         /// <summary>
@@ -122,6 +146,26 @@
                 RecurrenceSet = true;
             }
         }
+        public void ResetName()
+        {
+            m_Name = null;
+            NameSet = false;
+        }
+        public void ResetOccurrence()
+        {
+            m_Occurrence = default(OccurrenceType);
+            OccurrenceSet = false;
+        }
+        public void ResetSpecificationType()
+        {
+            m_SpecificationType = default(DaySpecificationType);
+            SpecificationTypeSet = false;
+        }
+        public void ResetRecurrence()
+        {
+            m_Recurrence = 0;
+            RecurrenceSet = false;
+        }
         public bool YearSet;
         /// <summary>
         /// The only nullable scalar here, so an explicit null year can be flagged and written,
@@ -183,12 +227,64 @@
                 m_Treat31stAsLast = value;
                 Treat31stAsLastSet = true;
             }
+        }
+        /// <summary>
+        /// Unlike assigning null, which flags an explicit null year, this leaves Year unwritten.
+        /// </summary>
+        public void ResetYear()
+        {
+            m_Year = null;
+            YearSet = false;
+        }
+        public void ResetRecurrenceRelativeTo()
+        {
+            m_RecurrenceRelativeTo = default(RecurrenceStart);
+            RecurrenceRelativeToSet = false;
+        }
+        public void ResetEnabled()
+        {
+            m_Enabled = false;
+            EnabledSet = false;
+        }
+        public void ResetRelativityType()
+        {
+            m_RelativityType = default(RelativityType);
+            RelativityTypeSet = false;
+        }
+        public void ResetTreat31stAsLast()
+        {
+            m_Treat31stAsLast = false;
+            Treat31stAsLastSet = false;
         }
         #endregion
         #region constructors
 
         public DaySpecificationDTO() : base()
         {
+        }
+
+        /// <summary>
+        /// Returns every value and relation of this class to its unset state, so WriteXml writes
+        /// none of their elements. Identity and other values kept by base classes are untouched.
+        /// </summary>
+        public void ResetValues()
+        {
+            ResetMonthMask();
+            ResetDayMask();
+            ResetWeekdayMask();
+            ResetOffset();
+            ResetName();
+            ResetOccurrence();
+            ResetSpecificationType();
+            ResetRecurrence();
+            ResetYear();
+            ResetRecurrenceRelativeTo();
+            ResetEnabled();
+            ResetRelativityType();
+            ResetTreat31stAsLast();
+            ResetDateCriterion();
+            ResetOccurrenceBase();
+            ResetOwningDaySpecifications();
         }
 
         #endregion
@@ -235,6 +331,15 @@
                 OwningDaySpecificationsSet = true;
             }
         }
+        /// <summary>
+        /// Drops the collection and lowers the flag. Reading OwningDaySpecifications afterwards
+        /// creates an empty collection and raises the flag again.
+        /// </summary>
+        public void ResetOwningDaySpecifications()
+        {
+            m_OwningDaySpecifications = null;
+            OwningDaySpecificationsSet = false;
+        }
         public bool DateCriterionSet;
         private DateCriterionDTO m_DateCriterion;
         /// <summary>
@@ -265,6 +370,20 @@
                 m_OccurrenceBase = value;
                 OccurrenceBaseSet = true;
             }
+        }
+        /// <summary>
+        /// Unlike assigning null, which writes a nil element, these leave the relation unwritten.
+        /// The related object itself is not changed.
+        /// </summary>
+        public void ResetDateCriterion()
+        {
+            m_DateCriterion = null;
+            DateCriterionSet = false;
+        }
+        public void ResetOccurrenceBase()
+        {
+            m_OccurrenceBase = null;
+            OccurrenceBaseSet = false;
         }
         #endregion
         #region XML
